Deleting a menu definition is the odd one out among the content administration calls. It wants the id as text, while lookups work with a Guid, so code holding a Guid must pick a text format itself, and a poor choice still compiles. The comment on the call also wrongly says that every lookup uses Guid ids. Let a menu definition be deleted directly by its Guid, correct the comment, and keep existing string callers and implementations working unchanged.

DeleteMenuDefinition accepts a string, while its neighbour DeletePageFile takes two Guids and GetPublicServiceContent takes one. The comment above it admits the mismatch but gets the rest wrong: it says the lookup methods use Guid ids, yet GetPage is a lookup and also takes a string id. A reader is left with a false rule and no hint about what text the delete call wants. There is no logic in an interface to go wrong here; the defect is in the contract, and that is where I want to mend it.

The practical cost falls on anyone who already holds a Guid. Passing it straight to DeleteMenuDefinition does not compile, so they convert it by hand. Both ToString() and ToString("N") satisfy the compiler, but they give different text, and nothing in the signature says which is right. The implementation probably parses the string or compares it with a stored id; if it compares text, the wrong format would simply miss the record.

Changing the parameter to Guid is the obvious repair, but the menu controller already passes its id to this method, and that id is presumably a string. Adding a second member to the interface is no better, since ContentManagementService implements the interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on a language version and runtime I have not confirmed. An extension method needs neither, so I put a Guid overload in a small static class beside the interface, in the same namespace.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, a Guid variable with that value is rejected at compile time. With the overload it reaches the string call as exactly that hyphenated, lower-case text, because I format with "D", which is also what a plain ToString() gives. If a caller instead passes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the compiler prefers the interface's own member over any extension, so that call behaves as it does now. The same preference keeps the overload from calling itself, since it hands over a string.

I add no special treatment for Guid.Empty. It goes through as the all-zero text, and the service decides what to answer, as it would for the same string. The OperationResult is returned untouched, so success and failure look the same by either route. GetPage keeps its string id without a companion: its signature does not establish that the id is a Guid in text form, and I would rather not promise that. The corrected comment names it as the other string-id call, and the opening comment mentions the new overload.

A test should use a stand-in service that records its argument, call the overload with the id above, and check that the recorded string is the hyphenated form and the very same result object comes back. Separately, it is worth checking that the real implementation accepts that form.

@@ -2,7 +2,8 @@
  * Declares the content administration calls: navigation menu definitions and pages, public page
  * lookup by URL, service descriptions with file attachments, role and menu dropdowns, the
  * mediators' privacy statement, and home page data. Most calls wrap their results in
- * OperationResult; GetPage and GetPublicService return raw values.
+ * OperationResult; GetPage and GetPublicService return raw values. The extension class after the
+ * interface lets a menu definition be deleted by its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         OperationResult<bool> CreateMenuDefinition(MenuDefinition model);
         OperationResult<bool> UpdateMenuDefinition(MenuDefinition model);
         /// <summary>
-        /// Takes the id as a string, unlike the Guid ids the lookup methods use.
+        /// Takes the id as a string, as GetPage does; the other calls that take an id use a Guid.
+        /// A caller that holds a Guid should pass it as it is, which selects the overload in
+        /// <see cref="ContentManagementServiceExtensions"/>, and not format it by hand.
         /// </summary>
         OperationResult<bool> DeleteMenuDefinition(string id);
         OperationResult<MenuDefinition> DeletePageFile(Guid pageGuid, Guid attachmentGuid);
@@ -48,4 +51,24 @@
         PublicService GetPublicService(Guid serviceGuid);
         OperationResult<HomePage> GetHomePageData();
     }
+
+    /// <summary>
+    /// Guid based companion to the string based delete call of IContentManagementService.
+    /// It is kept outside the interface so that implementations need no extra member.
+    /// </summary>
+    public static class ContentManagementServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the menu definition with the given Guid id, so that callers do not have to
+        /// choose a text format for it.
+        /// </summary>
+        /// <param name="service">The service that carries out the deletion.</param>
+        /// <param name="id">The id of the menu definition.</param>
+        /// <returns>The result of the string based call, unchanged.</returns>
+        public static OperationResult<bool> DeleteMenuDefinition(this IContentManagementService service, Guid id)
+        {
+            // "D" is the hyphenated form, the same text that a plain ToString() gives.
+            return service.DeleteMenuDefinition(id.ToString("D"));
+        }
+    }
 }
